The event main screen only comes out right on its first fill. Once it has shown the final stage, filling it again for an earlier stage leaves both character sprites hidden, with no combined sprite in their place. Once it has shown stage 2, the reward count label stays at the place meant for the wide "x700" text. A second fill should show the characters and place the count exactly as a first fill for that stage would. The long per-stage rules for line decorations and character positions should also become short enough to check at a glance, with unchanged results.

The screen is filled by one method that derives a stage number, giftAni, from msg.missionNo and then sets up the objects for that stage. The method is clearly meant to survive being called more than once: it turns _currentRewardMinimon and _currentRewardFrame off before choosing what to show, and it puts the label's characterSpacing back to 1.0f before the reward switch. Two pieces of state miss that treatment, and both of them leak from one fill into the next.

The first is the visibility of the two character sprites. In the position switch, case 8 deactivates _brown and _cony and activates _brownHugCony. Just before the switch, _brownHugCony is deactivated on every call, but no case for a lower stage activates the two separate sprites again. The combined sprite is therefore reset and the pair it replaces is not.

The second is the position of _currentRewradCount. Case 2 writes "x700", narrows the spacing to 0.8f and moves the label to (162, -69.5, -4). The spacing has a reset ahead of the switch, with a comment saying why; the position has none. The author saw half of the stage 2 adjustment as something to undo and overlooked the other half.

Take a fill at stage 8 followed by one at stage 3. Under the present lines the second fill hides the combined sprite, works out x 180 and 500 for the two characters, and assigns those positions to objects that are still inactive, so no character appears at all. Under the new lines hugging is false, both sprites are activated, and they stand at the same 180 and 500.

Take stage 2 followed by stage 3 for the label. Today the narrow spacing is undone, yet the stage 3 text is drawn at (162, -69.5, -4), a spot picked for a wider string. With the new lines the label first returns to the position it had before the screen was ever filled, and since only case 2 moves it, stage 3 shows it there. Going the other way, from stage 3 to stage 2, the move still happens, because the reset runs ahead of the switch.

The label's own position is not written down anywhere in these lines; it probably comes from the scene or prefab. I do not want to guess a constant for it, so the method remembers localPosition on its first call, ahead of the reward switch. That order matters: if the very first message is for stage 2, the remembered value is still the untouched one. A boolean guards the capture so that a later call cannot record the stage 2 position as home.

Awake would be the other natural place for the capture. I avoid it for two reasons: the fill method may run before Awake if the object starts inactive, and the base class may have an Awake of its own that a new one would hide. Capturing inside the fill depends on neither. It does assume that nothing else moves the label before the first fill, which seems likely but still has to be checked.

For the characters I could add two activations to each of the lower cases, but that repeats the habit that let the problem in. One boolean that decides all three sprites states the rule directly: stage 8 shows the combined sprite and every other stage shows the pair. It also covers stage 0, which has no case in the position switch today and would be easy to forget.

Once visibility leaves that switch, what remains is arithmetic spelled out seven times. The multipliers for the first sprite run 1, 1, 2, 2, 3, 3, 4 over stages 1 to 7, which is ( giftAni + 1 ) / 2 in integer division; those for the second run 0, 1, 1, 2, 2, 3, 3, which is giftAni / 2. Stage 5 gives 3 and 2, hence 220 and 460, and stage 7 gives 4 and 3, hence 260 and 420, the same as the cases produce now.

The formula has to stay inside the range the cases cover. Left unguarded, stage 8 would move the hidden pair, and an unexpected mission number such as 9 would push the sprites by five and four steps where today they keep the defaults of 100 and 540. The condition giftAni > 0 && giftAni < 8 keeps stage 0, stage 8 and anything outside the range on those defaults.

The decorations follow the same kind of unrolled rule: eight hides, then eight separate comparisons from giftAni > 0 to giftAni > 7. A loop over the eight objects with i < giftAni says the same thing, because linedeco1 sits at index 0 and linedeco8 at index 7. Stage 3 still shows the first three, and any number above 7 still shows all of them.

I keep two details there. The eight public fields stay as they are, since they are probably assigned in the inspector and folding them into a public array would drop those references; the array is local to the method. And each decoration is still switched off before it is switched on, not simply set to i < giftAni, so one that remains visible across two fills goes through disable and enable as it does today, in case an animation starts on enable.

One thing a caller would notice on a first fill is that the two character sprites are now activated explicitly for every stage but 8. If they were saved inactive they would stay hidden today and appear afterwards, but a layout like that would never show them at all, so I treat it as unintended. The count text for a stage that matches no reward case is still left unchanged, as the comment above that switch says, and I do not widen the work to that.

A test should fill the same instance several times. Stage 8 then 3 should leave both characters active at 180 and 500 with the combined sprite off; stage 2 then 3 should return the label to its starting position with spacing 1.0f; stage 2 as the first call, followed by another stage, should prove the capture happens early enough. A table over stages 0 to 8, plus one number out of range, should then pin the decoration count and both x positions so that the shorter rules cannot drift from the present results.

@@ -4,7 +4,9 @@
  * the goal. That stage value drives the rest of the screen: the quest text, how many of the eight
  * line decorations show, which reward icon, object and count appear, which reward bases play their
  * lit animation, and where the two character sprites stand or whether the combined hug sprite
- * replaces them. The close handler returns control to the lobby.
+ * replaces them. The screen may be filled more than once: the reward count position and the two
+ * character sprites are restored on each call, so they do not carry over from an earlier stage.
+ * The close handler returns control to the lobby.
  */
 using UnityEngine;
 
@@ -53,6 +55,10 @@
 	public	PackedSprite _brownHugCony;
 	public PackedSprite _giftCount;
 
+	// Where the reward count stood before the first fill; stage 2 moves it away from there.
+	private Vector3 _rewardCountHome;
+	private bool _rewardCountHomeKept = false;
+
 
 
 public
@@ -85,6 +91,13 @@
 	_currentRewardMinimon.SetActive(false);
 	_currentRewardFrame.SetActive(false);
 
+	// Kept on the first call only, before any stage has had a chance to move the count.
+	if( !_rewardCountHomeKept )
+	{
+		_rewardCountHome = _currentRewradCount.gameObject.transform.localPosition;
+		_rewardCountHomeKept = true;
+	}
+
 	int		giftAni				= msg.missionNo;
 
 	// The gift count animation uses the raw mission number, before any bump to 8.
@@ -127,60 +140,24 @@
 
 	_descriptionShadow.Text = _description.Text = StringValues.BrownLuvConyEventDescription;
 
-	// All decorations are hidden first and then shown cumulatively, so stage n shows decorations 1
+	// Each decoration is hidden first and then shown cumulatively, so stage n shows decorations 1
 	// through n. Stage 0 shows none, stage 3 shows the first three, and stage 8 shows all eight.
-	linedeco1.SetActive( false );
-	linedeco2.SetActive( false );
-	linedeco3.SetActive( false );
-	linedeco4.SetActive( false );
-	linedeco5.SetActive( false );
-	linedeco6.SetActive( false );
-	linedeco7.SetActive( false );
-	linedeco8.SetActive( false );
-
-	if( giftAni > 0 )
-	{
-		linedeco1.SetActive( true );
-	}
-
-	if( giftAni > 1 )
-	{
-		linedeco2.SetActive( true );
-	}
-
-	if( giftAni > 2 )
-	{
-		linedeco3.SetActive( true );
-	}
-
-	if( giftAni > 3 )
-	{
-		linedeco4.SetActive( true );
-	}
-
-	if( giftAni > 4 )
-	{
-		linedeco5.SetActive( true );
-	}
-
-	if( giftAni > 5 )
-	{
-		linedeco6.SetActive( true );
-	}
-
-	if( giftAni > 6 )
-	{
-		linedeco7.SetActive( true );
-	}
-
-	if( giftAni > 7 )
-	{
-		linedeco8.SetActive( true );
-	}
-
-
-	// Spacing is reset here because only stage 2 narrows it to 0.8 for the wider "x700" text.
+	GameObject[]	linedecos	= { linedeco1, linedeco2, linedeco3, linedeco4,
+									linedeco5, linedeco6, linedeco7, linedeco8 };
+
+	for( int i=0; i<linedecos.Length; i++ )
+	{
+		linedecos[i].SetActive( false );
+
+		if( i < giftAni )
+			linedecos[i].SetActive( true );
+	}
+
+
+	// Spacing and position are reset here because only stage 2 changes them: it narrows the spacing
+	// to 0.8 and moves the label for the wider "x700" text.
 	_currentRewradCount.characterSpacing = 1.0f;
+	_currentRewradCount.gameObject.transform.localPosition = _rewardCountHome;
 
 	// A stage outside 0 to 8 matches no case, which leaves the icon visible and the count text
 	// unchanged.
@@ -201,6 +178,7 @@
 				_currentRewradCount.Text	= "x700";
 				_currentRewradCount.characterSpacing = 0.8f;
 
+				// No other stage moves the label; the reset above undoes this on the next call.
 				_currentRewradCount.gameObject.transform.localPosition = new Vector3( 162.0f, -69.5f, -4.0f );
 				break;
 
@@ -254,60 +232,24 @@
 	// Only stage 8 shows the hug sprite, hiding the two separate sprites instead of moving them.
 	_brownHugCony.gameObject.SetActive( false );
 	
-	switch( giftAni )
-	{
-		case	1:
-		{
-			locate_init += locate_term * 1;
-			locate_term_next -= locate_term * 0;
-		}break;
-		case	2:
-		{
-			locate_init += locate_term * 1;
-			locate_term_next -= locate_term * 1;
-		}break;
-
-		case	3:
-		{
-			locate_init += locate_term * 2;
-			locate_term_next -= locate_term * 1;
-		}break;
-		
-		case	4:
-		{
-			locate_init += locate_term * 2;
-			locate_term_next -= locate_term * 2;
-		}break;
-
-		case	5:
-		{
-			locate_init += locate_term * 3;
-			locate_term_next -= locate_term * 2;
-		}break;
-		
-		case	6:
-		{
-			locate_init += locate_term * 3;
-			locate_term_next -= locate_term * 3;
-		}break;
-
-		case	7:
-		{
-			locate_init += locate_term * 4;
-			locate_term_next -= locate_term * 3;
-		}break;
-		
-		case	8:
-		{
-			_brown.gameObject.SetActive(false);
-			_cony.gameObject.SetActive(false);
-			_brownHugCony.gameObject.SetActive(true);
-		}break;
-	}
-
-
-	// The positions are applied after the switch, so stages 0 and 8 keep the defaults of 100 and
-	// 540.
+	// All three are set on every call, so a lower stage brings the pair back after stage 8 hid it.
+	bool	hugging	= ( giftAni == 8 );
+
+	_brown.gameObject.SetActive( !hugging );
+	_cony.gameObject.SetActive( !hugging );
+	_brownHugCony.gameObject.SetActive( hugging );
+
+	// Integer division shares out the 40-unit steps: stage 5 is 3 steps for the first sprite and 2
+	// for the second.
+	if( giftAni > 0 && giftAni < 8 )
+	{
+		locate_init += locate_term * ( ( giftAni + 1 ) / 2 );
+		locate_term_next -= locate_term * ( giftAni / 2 );
+	}
+
+
+	// The positions are applied for every stage, and only stages 1 to 7 take steps, so stages 0 and
+	// 8 keep the defaults of 100 and 540.
 	_brown.transform.localPosition = new Vector3( locate_init, -680, -10 );
 	_cony.transform.localPosition = new Vector3( locate_term_next, -678, -10 );
 }
